Projecting points onto the map can fail in two ways that are hard to diagnose. If DrawMap gets no position while the point list is empty, it fails with a bare index-out-of-range error. If a point never yields a bearing, for example a corrupted fix with a NaN latitude, projection loops forever and the map hangs. Both cases should fail promptly, with a message that explains what went wrong.

DrawMap treats a lastLatLng of (0,0) as "no new fix" and replaces it with AllPnts[AllPnts.Count - 1]. The comment there already says the list must not be empty, but nothing enforces it. With an empty list and new PointData(), which is exactly how the form calls it, the indexer gets -1 and throws ArgumentOutOfRangeException. That message says nothing about the map. I want a check at that exact point that throws an ArgumentException naming AllPnts and saying there is nothing to centre the map on. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException keeps working. The difference is a message someone can act on. I am deliberately not throwing for a non-zero lastLatLng with an empty list. That case is appended and removed again, and it goes on to return early from CalcMapCoordinates, so it already works and must not change.

The second weakness is in CalcXY. When BearDist_between_two_points returns a NaN bearing, the loop nudges ThisPoint.lat by 0.0000001 and tries again, with no limit. That helps with the degenerate case of a point sitting exactly on the centre. If the point's latitude is itself NaN, though, NaN + 0.0000001 is still NaN, and the bearing probably stays NaN forever. The caller then hangs inside DrawMap or DrawOnePosition with no error at all. I want to keep the nudge, since it is the existing recovery for the centre-point case, but cap it at 100 tries. After that, throw an InvalidOperationException that names the map centre (LatMid, LngMid) and the point. For the point I use LatLng.lat and LatLng.lng, which hold the values copied before the loop, so the message shows the caller's original coordinates rather than the nudged latitude. A hundred tries moves the latitude by at most about 0.00001 degrees, far more than any legitimate degeneracy needs.

I considered checking for NaN up front, before calling the geo routine. That would only cover one cause. A bounded retry covers any input for which the bearing never resolves, and it does not presume anything about how the geo routine behaves. The comment above the loop currently says the call repeats "until a number is returned", which would become false, so it has to be rewritten to state the limit. The same goes for the comment in DrawMap about the empty list.

Examples. DrawMap(new ArrayList(), new PointData(), 5, out redraw) currently throws "Index was out of range" from the indexer. Afterwards it throws an ArgumentException with parameter name AllPnts, explaining that no position was given and the list is empty. DrawOnePosition on a point with lat = NaN and lng = 10 currently spins forever. Afterwards, after 100 calls that all return a NaN bearing, it throws an InvalidOperationException whose text includes "(NaN, 10)" and "after 100 attempts". A normal point projects exactly as before, because the loop breaks on its first call.

Tests should pin down three things. First, the empty-list call with a zero position throws ArgumentException with ParamName "AllPnts". Second, a point with a NaN latitude makes DrawOnePosition throw InvalidOperationException rather than hang. Third, the existing square-points scenario still centres the newest point at MapWidth / 2 and MapHeight / 2.

@@ -50,10 +50,15 @@
 
         public System.Collections.ArrayList DrawMap(System.Collections.ArrayList AllPnts, PointData lastLatLng, int ScaleNr, out bool IsRedraw)
         {
-            // A (0,0) position is treated as no new fix and replaced by the list's last element,
-            // so the list must not be empty.
+            // A (0,0) position is treated as no new fix and replaced by the list's last element.
+            // An empty list then leaves nothing to centre on and is rejected with an
+            // ArgumentException naming AllPnts.
             if ((lastLatLng.lat == 0) && (lastLatLng.lng == 0))
             {
+                if (AllPnts.Count == 0)
+                {
+                    throw new ArgumentException("No position was given and the point list is empty, so there is nothing to centre the map on.", "AllPnts");
+                }
                 lastLatLng = (PointData)AllPnts[AllPnts.Count - 1];
             }
             // Appended only so that the first FindBoundaries call includes it, and removed again
@@ -341,14 +346,21 @@
             double dist, bear, eastOffset, northOffset;
             Class_Geoconvert Geo = new Class_Geoconvert();
 
+            int attempts = 0;
             while (true)
             {
                 // If the bearing comes back NaN, the latitude is raised by 0.0000001 and the call
-                // repeated until a number is returned.
+                // repeated. After 100 tries without a number it gives up with an exception that
+                // names the centre and the original point, instead of looping forever.
                 Geo.BearDist_between_two_points(LngMid, LatMid, ThisPoint.lng, ThisPoint.lat, out bear, out dist);
             if (double.IsNaN(bear) == false)
                 {
                     break;
+                }
+                attempts++;
+                if (attempts >= 100)
+                {
+                    throw new InvalidOperationException("No bearing could be computed from the map centre (" + LatMid + ", " + LngMid + ") to the point (" + LatLng.lat + ", " + LatLng.lng + ") after " + attempts + " attempts.");
                 }
                 ThisPoint.lat = ThisPoint.lat + 0.0000001;
             }
